The email message header class repeats the same logging exclusion on nearly every member, in places on both a property and its own setter, and spreads trivial accessors over many lines. The parameterless constructor has no exclusion, and any member added later can miss it just as easily. State once that the class stays out of the log, and make the two properties short enough to read at a glance. The only intended difference is that the parameterless constructor is no longer logged either. Names, values, text output, designer hints and the serialized form must stay as they are.

This class is a pair of strings with a constructor and a text form, yet its most frequent attribute is the logging exclusion. It stands six times: on the two-argument constructor, on the Name property, again on the Name setter, on Value, again on the Value setter, and on ToString. The copies on the setters are redundant, because an exclusion on a property already reaches its accessors. All six express one decision about the type, but they express it member by member.

That has a cost beyond noise. The parameterless constructor has no such attribute, so it is the one member still open to logging if an aspect is applied from a wider scope, which is probably done at assembly level and is worth confirming. Nothing suggests the gap is deliberate: that constructor does nothing and every other member opts out. A further member added to the class would fall into the same gap unless its author remembered to copy the line.

I want the exclusion on the class itself. The Log attribute is multicast, so placing it on a type with AttributeExclude set to true covers the constructors, accessors and methods inside. The six member copies can then go. The effect is the same for every member that opts out today, and the parameterless constructor joins them. That is a small change in log output, so I name it openly. Keeping that one constructor logged would take an extra attribute whose only job is to preserve an oversight.

With the attributes gone, the accessors are plain reads and writes of one field each, and a single line per accessor says that better than four. DebuggerBrowsable stays on both properties and UsedImplicitly stays on both setters, since those tell the debugger and the code analyser things the class-level attribute does not cover. I keep ordinary accessor bodies with braces instead of expression-bodied ones, because those need a newer language version and I have no reason to make this file depend on it.

The tempting further step is auto-properties, which would remove the two fields as well. I reject it. The class is marked Serializable, and field-based formatters record the field names. Today those are name and value; auto-properties would replace them with compiler-generated names, and data written earlier would no longer line up. Whether anyone keeps such data still has to be checked, but saving a few lines does not justify the risk. The present comment above the fields only hints at this, so I reword it to say why the fields are explicit. Its remark about both being null until assigned moves into the parameterless constructor, where it applies.

Two inputs show that values are unaffected. For new MessageHeader("X-Mailer", "m"), the present getters return this.name and this.value, giving "X-Mailer" and "m", and the shortened getters return the same fields. For new MessageHeader("to", null), Name is "to" and Value is null both before and after; the constructor still stores its arguments as given, and neither setter gains a check. The parameterless constructor still yields null for both properties. In logging terms, the two-argument constructor is excluded in both versions, while the parameterless one moves from not excluded to excluded.

Callers have nothing to adapt. The email text parsing tests build headers with empty and null values, and the message extensions read Name and Value to filter and format them; the signatures, types and public setters these depend on all remain. The class also stays sealed and Serializable, and the namespace imports are still needed for the three attributes in use.

Existing tests that construct headers already exercise the getters and setters. If I add anything, it should pin down what a later tidy-up could break: that the type's private instance fields are still called name and value, and that null and empty values come back unchanged. The logging side is better confirmed by looking at the woven assembly, checking that neither constructor nor any accessor carries logging, than by a unit test tied to a logging backend.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// Email message header
 	/// </summary>
+	// Excluded from logging as a whole, so that no member has to repeat the attribute.
+	[Log(AttributeExclude = true)]
 	[System.Serializable]
 	public sealed class MessageHeader
 	{
 		/// <summary>
-		/// Backing fields keep the class [Serializable] through its fields; the public
-		/// parameterless constructor leaves both null until assigned.
+		/// Explicit backing fields: field-based serialization records their names, so they
+		/// must not be renamed or replaced by auto-properties.
 		/// </summary>
 		private string name;
 		private string value;
@@ -22,6 +24,7 @@
 		/// </summary>
 		public MessageHeader()
 		{
+			// Name and value both stay null until they are assigned.
 		}
 
         /// <summary>
@@ -29,7 +32,6 @@
         /// </summary>
         /// <param name="name">The name of the header.</param>
         /// <param name="value">The value of the header.</param>
-	    [Log(AttributeExclude = true)]
 		public MessageHeader(string name, string value)
 		{
 			// Both arguments are stored as given, so a null or empty name or value is accepted
@@ -43,19 +45,11 @@
 		/// </summary>
 		/// <value>The name of the header.</value>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [Log(AttributeExclude = true)]
 		public string Name
 		{
-			get
-			{
-				return this.name;
-			}
-            [UsedImplicitly]
-            [Log(AttributeExclude = true)]
-			set
-			{
-				this.name = value;
-			}
+			get { return this.name; }
+			[UsedImplicitly]
+			set { this.name = value; }
 		}
 
 		/// <summary>
@@ -63,19 +57,11 @@
 		/// </summary>
 		/// <value>The value of the header.</value>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [Log(AttributeExclude = true)]
 		public string Value
 		{
-			get
-			{
-				return this.value;
-			}
-            [UsedImplicitly]
-            [Log(AttributeExclude = true)]
-			set
-			{
-				this.value = value;
-			}
+			get { return this.value; }
+			[UsedImplicitly]
+			set { this.value = value; }
 		}
 
 		/// <summary>
@@ -84,7 +70,6 @@
 		/// <returns>
 		/// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
 		/// </returns>
-		[Log(AttributeExclude = true)]
 		public override string ToString()
 		{
 			// Doubled braces emit literal braces, so a header named Subject with value Hi prints
